The middle-ellipsis truncation used for long names and paths in the UI has three problems. It measures text far too often, dozens or hundreds of times for a long path on every binding update. It picks a lopsided cut, keeping nearly everything at the start and only a character or two at the end. It also treats three-character strings as if no head-and-tail cut were possible. It should produce a balanced head…tail result with only a handful of measurements, and never cut an emoji or other surrogate pair in half. Strings that fit, and the prefix-only fallback, should keep behaving as today.

The converter's `TruncateText` first measures the whole string and returns it untouched if it fits. Next it measures the ellipsis and subtracts that from `maxWidth` to get `availableWidth`. It then searches for a head length and a tail length whose concatenation fits. The search is a double loop: `moreLeft` runs from 1 while it is below `length / 2`, and for each value `right` counts up from 1, measuring `left + rightPart` with a fresh `FormattedText` each time until a measurement overflows. Every fitting pair overwrites `leftCount` and `rightCount`.

That overwrite is the root of the lopsided results. Later iterations of the outer loop have larger `moreLeft`, so the pair that survives is the one with the largest head that still fits alongside at least one tail character. Take "abcdefghij" with every glyph 7 units wide and `availableWidth` of 40, so five characters fit. For `moreLeft` = 1 the inner loop ends at right = 4, for 2 at 3, for 3 at 2, and for 4 at 1. The last assignment wins, and the output is "abcd…j". A user truncating a path almost always wants a meaningful piece of the end, usually the file name, so a single trailing character is close to useless.

The cost is the other problem. The outer loop alone runs `length / 2 - 1` times, and each pass measures at least once, usually several times. A 200-character path therefore needs at least 99 text layouts, and realistically several hundred. This converter sits in a multi-binding, so the whole search reruns whenever the width changes, which happens on every step of a window resize. `FormattedText` construction is not cheap, and it adds up across a list of items.

The third issue is stated in a comment. Texts under four characters never enter the search, because for a length of 3, `length / 2` is 1 and the outer loop does not run. They fall through to the prefix-only fallback, so "abc" that does not fit becomes "ab…" even when "a…c" would fit.

I want one parameter to search over instead of two. If I fix the total number of kept characters and always split it the same way, with the head getting `(kept + 1) / 2` and the tail the rest, then the measured width of the pair grows with `kept`. That makes a plain binary search valid. I search `kept` in the range from 2 (at least one character per side) to `length - 1` (at least one character must be dropped, since the full text already failed to fit). Each probe builds the head and tail and measures the pair without the ellipsis, as today, because the ellipsis width is already subtracted. The largest fitting `kept` becomes `bestKept`, and zero means nothing fit.

For the example, `low` = 2 and `high` = 9. The first probe is kept = 5, "abc" plus "ij" at 35, which fits. Then kept = 7 at 49 fails, then kept = 6 at 42 fails, and the search stops with `bestKept` = 5. The output is "abc…ij" after three measurements instead of fourteen. For a 200-character string the range holds 198 values, so the search takes at most eight measurements.

I consider keeping the two-dimensional search but walking it more cleverly, for example growing head and tail alternately one character at a time. That would balance the result, but it still costs a measurement per kept character, so it is linear in the visible length. Binary search over the total is both simpler and cheaper. Strictly speaking, width is not perfectly additive because of kerning and shaping. Still, adding characters to the ends of a run does not shrink it in practice. The worst case of a non-monotonic step is a cut one character shorter than ideal, which is harmless.

The prefix fallback gets the same treatment. Today it scans prefixes from length 1 upward and returns the longest fitting one plus the ellipsis. It returns the bare ellipsis if even one character does not fit, and the first `length - 1` characters plus the ellipsis if every shorter prefix fits. A binary search over 1 to `length - 1` keeps exactly those three outcomes: `bestPrefix` of 0 gives the ellipsis, and otherwise the prefix of that length plus the ellipsis. For a one-character text the range is empty and the result is the ellipsis, as before. Since the range now starts at 2 for the head-and-tail search, only texts of one or two characters reach the fallback without trying a split, so the comment above the fallback has to say that instead of "under four".

Cutting by UTF-16 index has a quiet hazard that both the old loops and the new search share: `Substring` can end a head on a high surrogate or start a tail on a low surrogate. That leaves a lone half of an emoji or CJK extension character, which renders as a replacement box. I add two small helpers, `SafeHead` and `SafeTail`, that shrink a cut by one code unit when it would split a pair. They also return empty or whole strings at the bounds. A `BuildHeadTail` helper combines them with the head/tail split rule so that probing and the final result use the same strings. Shrinking rather than growing keeps the cut within the width that was measured. In the worst case, a string made only of surrogate pairs, a probe of kept = 2 collapses to empty head and tail, and the result is the bare ellipsis. That is acceptable.

The helpers are static and private, and everything else I touch is private, so the public surface does not change. `Convert` and `ConvertBack` stay as they are, and the early return for text that already fits is untouched. The doc comment on `TruncateText` should state the balancing rule and the surrogate guarantee. The comment that explained measuring the pair without the ellipsis moves into the new search, because it is still true.

What a caller notices: strings that are truncated in the middle now keep roughly as much at the end as at the start, with the head one character longer when the kept count is odd. Three-character strings can now become "a…c" rather than a prefix. Everything else, meaning the untouched fitting text, the bare ellipsis when even the ellipsis fills the space, and the prefix fallback results, stays the same.

A test should pin down several cases, using a monospaced font so widths are predictable. A string that fits comes back unchanged. The ten-character example above yields a 3/2 split. A three-character string that does not fit but has room for two characters yields head plus tail. A width smaller than the ellipsis yields only the ellipsis. And a string with an emoji positioned where the cut would land never contains an unpaired surrogate in the output.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Widths are in device-independent units. The result keeps a head and a tail of the text with
-    /// the ellipsis between them.
+    /// the ellipsis between them. Head and tail are balanced (the head gets the extra character when
+    /// the kept count is odd), and no cut splits a surrogate pair.
     /// </summary>
     private string TruncateText(string text, double maxWidth, FontFamily fontFamily, double fontSize, FontWeight fontWeight) {
         if (string.IsNullOrEmpty(text)) return text;
@@ -74,45 +75,45 @@
             return ellipsis;
 
         var length = text.Length;
-        var leftCount = 0; // 左边保留长度
-        var rightCount = 0; // 右边保留长度
+        var bestKept = 0; // 头尾合计保留长度
+        var low = 2; // 头尾至少各保留一个字
+        var high = length - 1; // 至少要省掉一个字
 
-        //moreLeft 往左边加几个字，right往右边加几个字
-        for (var moreLeft = 1; moreLeft < length / 2; moreLeft++) {
-            for (var right = 1; right < length - moreLeft; right++) {
-                if (moreLeft + right >= length) break;
-
-                var left = text.Substring(0, moreLeft);
-                var rightPart = text.Substring(length - right);
-                var combined = left + rightPart;
-
-                // The pair is measured without the ellipsis because its width was already
-                // subtracted from the space.
-                if (InMesureText(combined, typeface, fontSize) <= availableWidth) {
-                    leftCount = moreLeft;
-                    rightCount = right;
-                }
-                else break;
+        // 二分查找最多能保留多少个字，头尾平分（奇数时头部多一个）。
+        // The pair is measured without the ellipsis because its width was already
+        // subtracted from the space. The width grows with the kept count, so halving is valid.
+        while (low <= high) {
+            var kept = low + (high - low) / 2;
+            if (InMesureText(BuildHeadTail(text, kept), typeface, fontSize) <= availableWidth) {
+                bestKept = kept;
+                low = kept + 1;
             }
+            else high = kept - 1;
         }
 
-        // This runs when no pair with at least one character per side fits. Texts under four
-        // characters never enter the search and also land here.
-        if (leftCount == 0 || rightCount == 0) {
+        // This runs when no pair with at least one character per side fits. Texts of one or two
+        // characters have no room for a head and a tail and also land here.
+        if (bestKept == 0) {
             //连固定头部都放不下，只显示左边截掉
-            for (var num = 1; num < length; num++) {
-                var prefix = text.Substring(0, num);
-                if (InMesureText(prefix, typeface, fontSize) > availableWidth) {
-                    // This returns the longest prefix that fits, followed by the ellipsis.
-                    return num <= 1 ? ellipsis : text.Substring(0, num - 1) + ellipsis;
+            var bestPrefix = 0;
+            low = 1;
+            high = length - 1;
+            while (low <= high) {
+                var num = low + (high - low) / 2;
+                if (InMesureText(SafeHead(text, num), typeface, fontSize) <= availableWidth) {
+                    bestPrefix = num;
+                    low = num + 1;
                 }
+                else high = num - 1;
             }
 
-            return length <= 1 ? ellipsis : text.Substring(0, length - 1) + ellipsis;
+            // This returns the longest prefix that fits, followed by the ellipsis.
+            return bestPrefix == 0 ? ellipsis : SafeHead(text, bestPrefix) + ellipsis;
         }
 
-        var head = text.Substring(0, leftCount);
-        var tail = text.Substring(length - rightCount);
+        var headCount = (bestKept + 1) / 2;
+        var head = SafeHead(text, headCount);
+        var tail = SafeTail(text, bestKept - headCount);
         return head + ellipsis + tail;
     }
 
@@ -130,4 +131,35 @@
 
         return formattedText.Width;
     }
+
+    /// <summary>
+    /// 按保留总数拼出头尾（不含省略号），奇数时头部多一个字
+    /// </summary>
+    private static string BuildHeadTail(string text, int kept) {
+        var headCount = (kept + 1) / 2;
+        return SafeHead(text, headCount) + SafeTail(text, kept - headCount);
+    }
+
+    /// <summary>
+    /// 取前 count 个字符，不把代理对从中间切开
+    /// </summary>
+    private static string SafeHead(string text, int count) {
+        if (count <= 0) return string.Empty;
+        if (count >= text.Length) return text;
+        if (char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+            count--;
+        return text.Substring(0, count);
+    }
+
+    /// <summary>
+    /// 取后 count 个字符，不把代理对从中间切开
+    /// </summary>
+    private static string SafeTail(string text, int count) {
+        if (count <= 0) return string.Empty;
+        if (count >= text.Length) return text;
+        var start = text.Length - count;
+        if (char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+            start++;
+        return text.Substring(start);
+    }
 }
